Adding another limit body to a skyline means the caller must first work out a free index. Callers should be able to hand over a region, have it placed after the existing ones, and learn which index it got, or that a null region added nothing. This avoids overwriting a body by a wrong index.

Limit bodies are addressed by index. SetLimitBody takes an index together with a region, and GetLimitBodyCount forwards the native count. The desktop's skyline control uses both, reading the count and passing an index of its own. The class can already answer which slot comes next, but leaves each caller to do that bookkeeping, and a stale or miscounted index probably replaces a body that was meant to stay.

I add AddLimitBody, which reads the count, passes it as the index to SetLimitBody and returns it. With two bodies present, a caller today has to obtain 2 and write SetLimitBody(2, region); with the new method, AddLimitBody(region) makes that same call and returns 2. On an empty skyline it uses and returns 0. I prefer this to a counter kept in the managed object, because a second count could drift from the native one after RemoveAllLimitBodies. SetLimitBody keeps its signature, since callers that choose their own index still need it.

A null region needs a decision. SetLimitBody ignores null silently, so returning the count would name a slot that was never filled. I return -1 instead, which cannot be confused with a count-based index. The count is read before the null test, so a disposed skyline throws ObjectDisposedException from GetLimitBodyCount whatever the region is. The summary of RemoveAllLimitBodies speaks only of bodies set through SetLimitBody, so it has to mention the new method too.

The approach assumes that native indices start at zero and that writing at the current count appends. That is probably so, but it still has to be checked against the native side. A test should add two regions to a fresh skyline and expect 0, then 1, with a count of 2. It should also expect -1 and an unchanged count for null, and 0 again for the first region added after RemoveAllLimitBodies.

@@ -281,7 +281,7 @@
         }
 
         /// <summary>
-        /// 清除所有通过 SetLimitBody 设置的视角分析范围
+        /// 清除所有通过 SetLimitBody 或 AddLimitBody 设置的视角分析范围
         /// </summary>
         /// <seealso cref="Skyline.SetLimitBody"/>
         unsafe public void RemoveAllLimitBodies()
@@ -307,6 +307,25 @@
                 throw (new ObjectDisposedException("Skyline", RS.GetString(RS.HasDisposed)));
             }
             return (UGC.UGGeometry3DAPI.Instance.GetSkylineLimitBodyCount(pUGSkyline));
+        }
+
+        /// <summary>
+        /// 在已有的限制几何体之后追加一个分析范围边界
+        /// </summary>
+        /// <param name="pLimitBodyRegion3D"> 边界范围 </param>
+        /// <returns> 新边界使用的索引，边界范围为 null 时返回 -1 </returns>
+        /// <seealso cref="Skyline.SetLimitBody"/>
+        public int AddLimitBody(GeoRegion3D pLimitBodyRegion3D)
+        {
+            // Reading the count first also reports a disposed skyline, even for a null region.
+            int index = GetLimitBodyCount();
+            // SetLimitBody ignores a null region, so no index is reported for one.
+            if (pLimitBodyRegion3D == null)
+            {
+                return -1;
+            }
+            SetLimitBody(index, pLimitBodyRegion3D);
+            return index;
         }
 
 
